A payment type carries a name and a description, and either can be missing or blank. The record offers no single text to show for it, so any code that lists payment types must choose between the raw fields itself and risks an empty line. It also cannot say whether a type fits what someone typed to narrow a list.

Please let a payment type supply a readable label that is never blank, and answer whether it matches typed text by name, description or id, ignoring case in the words. Stored data, XML, CSV and receipts must stay as they are.

The record exposes name and description as two plain auto-properties, each mapped to an XML element. Nothing in those declarations insists on a value, so an element that is absent leaves null, and one holding only spaces leaves spaces. The class is a lookup row whose whole point is to name a payment type, yet it has no answer to the basic question of what to show when the name is not usable.

Two examples make the gap concrete. Take id 7 with a null name and the description " Store card ". Today a reader of name gets null, and a reader of description gets the text with its outer spaces. With the new label the answer is "Store card". Take id 12 with both texts blank: today neither field gives anything to show, while the label gives "#12". I choose the number sign over an English phrase because it needs no translation and still tells two unnamed types apart.

The order of fallback follows from the fields: the name is the short identifying text, the description is the next best, and the id is always there because it is an int. I test with IsNullOrWhiteSpace rather than a plain null check, since a name of two spaces is as useless on a line as a missing one. Trimming of the name and description happens only in the returned label. I don't want to clean up in the setter of name, because that would alter what gets stored and sent back, and the request is explicit that this data stays put.

Since the label is derived, it must not become a column or an XML element. It has no setter, and I mark it with both Ignore and XmlIgnore so that the intent does not hang on how either library treats read-only properties. The payment types arrive as a list in the admin response, and a blank instance is registered in the admin table map, so the class is part of both exchange and storage; a stray extra column would be a real nuisance there. The three data fields and their attributes are untouched.

For narrowing a list, I add a method on the record that takes the typed text. It trims the text and looks for it inside the name and the description, ignoring case. The comparison uses the current culture, because both sides are words for people and not protocol tokens; that is why the file needs the System namespace for StringComparison. A null field simply does not match. Blank input matches everything, which is what an empty search box normally means, so a caller can pass its text straight through.

The id needs stricter treatment than the words. If it matched by part, typing "1" would bring up 12 and 21 as well, which is noise, so I compare the whole number. For id 12 with no texts, "12" matches and "1" does not. I also accept text equal to the label, so that "#12" finds the row that is shown as "#12". When the type has a name, say "Cash", the label is "Cash" and "#12" finds nothing unless one of the texts contains it; that seems right, as nobody is shown that form for it.

I could have put this in a helper beside whichever code shows the list, but then each such place would need the same fallback rule and could drift from the others. The rule depends only on this record's own three fields, so it belongs here. Existing callers keep compiling, since both members are additions and the way the record is constructed does not change. I still have to check that the base record has no member with the same names. The comment at the top of the file should mention the new role too.

Tests should pin the three label steps, with null and whitespace both counting as missing, and the trimming. For matching they should cover different case, a hit only in the description, null fields, blank input, and the whole-id rule with "1" against 12. One more test should serialise a record to XML and confirm that the label does not appear, with a similar check on the created table's columns.

@@ -1,8 +1,10 @@
 /*
  * Lookup row naming one payment type, exchanged as the XML type PaymentType, with its id kept as
  * an int for storage and as a string twin for XML. Its CSV row and its receipt dictionary list the
- * same three fields, id first.
+ * same three fields, id first. For lists shown to a user it also gives a label and a text match,
+ * both worked out from those fields and never stored or exchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -36,6 +38,25 @@
         public string description { get; set; }
 
         /// <summary>
+        /// Text to show for this payment type: the name, else the description, else the id.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public string displayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name.Trim();
+
+                if (!string.IsNullOrWhiteSpace(description))
+                    return description.Trim();
+
+                return "#" + paymentTypeId;
+            }
+        }
+
+        /// <summary>
         /// Alias for paymentTypeId; GetGuid returns the same value, so both paths yield one id.
         /// </summary>
         [XmlIgnore]
@@ -51,6 +72,30 @@
             }
         }
 		
+        /// <summary>
+        /// Tells whether typed text finds this payment type: any part of the name or description,
+        /// ignoring case, or the whole id or label. Blank text finds every payment type.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+
+            // The id must match as a whole, so that "1" does not also find 12 and 21.
+            return ContainsText(name, text)
+                || ContainsText(description, text)
+                || text == paymentTypeId.ToString()
+                || text == displayLabel;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null
+                && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #region EMobileRecord
 
         public override int GetGuid()
